When the handshake timestamp is too far from local time, the launcher only says that the clocks may differ too much. The user cannot tell whether the local clock is fast or slow, or by how much. The failure message should state the direction and approximate size of the difference, and suggest checking the system time. Which timestamps are accepted must not change.

The timestamp check compares now, the local UTC time in Unix seconds, with ts and fails when the absolute difference is greater than TimestampSkewSeconds. The comment above it works this through: a difference of 900 passes and 901 fails, in both directions. At that moment the code knows exactly how far apart the two clocks are and which one is ahead, but Math.Abs drops the sign and the fixed text drops the size. The user reads that the time may be off and has to work out the rest. A wrong time zone, a wrong date and a dead clock battery all look the same, both on screen and in the log, since Fail passes its message to LogService.Warn.

I keep the signed difference in a local, skew, test it against the same limit with the same comparison, and put it into words only on the failing branch. The wording goes in a small private helper, DescribeSkew, because choosing units takes several branches that would clutter the verification flow. I considered adding a numeric property to the result instead, but then whatever displays the message would have to format it, and the log line would still be vague. With the text built here, Message and the log both improve and Fail keeps its signature. LicenseService reads Ok, ElapsedMs and Fingerprint from the result, and none of those is affected.

Take now = 1700000000 and ts = 1699992500. The difference is 7500 seconds, so today's result is the generic sentence. With the new lines it says the local time is ahead (快) by about 2 小时 5 分钟. With ts = 1700000901 the difference is -901, and the message says behind (慢) by about 15 分钟. A ts of 1700000900 still passes, as it does now.

The amounts are rounded down to whole minutes, and once the difference reaches a day, to days and hours. A second unit that would be zero is left out, so exactly three days reads 3 天. The failing branch starts at 901 seconds, so the smallest amount shown is 15 minutes and "0 分钟" cannot appear. The subtraction and Math.Abs act on the same values as before, so an absurdly large ts behaves in the check as it does today. The closing advice asks the user to check the system time and does not declare it wrong, because the server's clock could be the one that is off, or the response could be stale.

Tests should pin the boundary in both directions, 900 accepted and 901 rejected, and then the wording: fast and slow, under an hour, an exact hour, hours with minutes, and a whole number of days. I still have to check that nothing elsewhere matches on the old sentence. That is unlikely, since it is display text, but this message is the one thing that changes for callers.

@@ -150,8 +150,9 @@
             // The window is symmetric. With now = 1000, a ts of 1900 gives a difference of 900 and
             // passes, while a ts of 1901 gives 901 and fails; the same holds for timestamps in the
             // past.
-            if (Math.Abs(now - ts) > TimestampSkewSeconds)
-                return Fail("握手时间戳异常（客户端与本机时间可能偏差过大）。", name, sw);
+            long skew = now - ts;
+            if (Math.Abs(skew) > TimestampSkewSeconds)
+                return Fail($"握手时间戳异常：{DescribeSkew(skew)}，请检查系统时间后重试。", name, sw);
 
             var result = new ServerTrustResult
             {
@@ -185,4 +186,29 @@
         LogService.Warn("服务器证书校验失败: " + msg);
         return r;
     }
+
+    /// <summary>
+    /// Puts a clock difference into words for the user. skew is local time minus the signed
+    /// timestamp, in seconds, so a positive value means the local clock is ahead. The amount is
+    /// rounded down to whole minutes, or to whole hours once it reaches a day.
+    /// </summary>
+    private static string DescribeSkew(long skew)
+    {
+        string direction = skew > 0 ? "快" : "慢";
+        long totalMinutes = Math.Abs(skew) / 60;
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes / 60 % 24;
+        long minutes = totalMinutes % 60;
+
+        // A second unit that would be zero is left out, so three days reads "3 天".
+        string amount;
+        if (days > 0)
+            amount = hours > 0 ? $"{days} 天 {hours} 小时" : $"{days} 天";
+        else if (hours > 0)
+            amount = minutes > 0 ? $"{hours} 小时 {minutes} 分钟" : $"{hours} 小时";
+        else
+            amount = $"{minutes} 分钟";
+
+        return $"本机时间比服务器{direction}约 {amount}";
+    }
 }
